The icons for the airstrike, missile, heal and EMP tactical weapons exist only as separately numbered fields, so code that has a variant number, or wants to go through every variant, must spell out each field name and know how many there are. Combat display code should be able to get all icons of one weapon kind together, in variant order, from the icon data itself. Existing fields and the way they load must stay as they are.

Each variant icon is its own public string, such as TacticalWeaponAirstrike1 or TacticalWeaponEMP4, and the comment above the variants says outright that they are numbered fields rather than a collection. That is fine for code that wants one fixed icon. It is awkward for code that holds a number or wants every variant, because the number is buried in an identifier. Such code needs its own switch or its own hand-written list, and that list goes stale as soon as another numbered field appears.

The obvious alternative is to replace the numbered fields with one array field per weapon. I reject that because the program has a loader that builds MDCombatIcons from a BinaryReader and an array of references. It probably fills these fields in a fixed way, and the ExternalFileReference attribute sits on individual strings, so changing the field layout could break existing data. Leaving the fields alone and adding four plain methods that gather them avoids that risk. I choose methods over extra public fields for the same reason: whatever handles the fields should have nothing new to deal with.

Each method builds its array when it is called. Filling an array while the object is constructed would probably capture the strings before the loader assigns them, and it would also miss a later assignment. Building on demand costs one small allocation per call, which is acceptable for two to four strings. It also means that a caller who overwrites an element of the returned array changes only its own copy, not the icon data.

Suppose TacticalWeaponEMP1 to TacticalWeaponEMP4 hold "a", "b", "c" and "d". Today, code with variant number 3 must map 3 to TacticalWeaponEMP3 itself to reach "c". With the new method, GetEMPIcons() gives "a", "b", "c", "d", so index 2 is "c" and the length is 4. For missiles, with "m1" and "m2" set, GetMissileIcons() gives those two in that order, and the caller learns the count of 2 without knowing the field names.

The main edge case is an icon with no value. If TacticalWeaponEMP2 is null, the result is "a", null, "c", "d". Dropping the null would shift variant 3 into the place of variant 2 and silently show the wrong icon, so I keep every slot and say so in the summary. The other trap is that variants count from 1 while array indexes count from 0, which the summary also has to state. An index past the end fails as it does for any array, and I see no reason to hide that.

The header comment says the class has no logic and that callers read the fields directly, which stops being true, so it needs rewording. The comment on the variants must also say that a new field has to join the matching method. A test should give every variant field a distinct string and check the exact order and length of all four results, then set one field to null and check that its neighbours keep their positions.

@@ -1,8 +1,9 @@
 /*
  * Holds string fields, each marked ExternalFileReference, that name the icon files used by combat
  * display: the tactical weapon resource, valid and invalid targeting lines, unit markers, lane
- * parts and lane highlights, and one icon per numbered tactical weapon variant. The class has no
- * logic; callers read the fields directly.
+ * parts and lane highlights, and one icon per numbered tactical weapon variant. Callers read the
+ * fields directly, or use the Get...Icons methods to get all variants of one tactical weapon in
+ * order.
  */
 namespace GameStaticData
 {
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Variants are separate numbered fields rather than a collection, so another variant needs
-        /// another field here.
+        /// another field here and a place in the matching Get...Icons method below.
         /// </summary>
         [ExternalFileReference]
         public string TacticalWeaponAirstrike1;
@@ -47,5 +48,32 @@
         [ExternalFileReference] public string TacticalWeaponEMP2;
         [ExternalFileReference] public string TacticalWeaponEMP3;
         [ExternalFileReference] public string TacticalWeaponEMP4;
+
+        /// <summary>
+        /// The Get...Icons methods return a new array in variant order, so index 0 is variant 1. An
+        /// icon without a value keeps its place, so the length is always the number of variants.
+        /// </summary>
+        public string[] GetAirstrikeIcons()
+        {
+            return new string[] { TacticalWeaponAirstrike1, TacticalWeaponAirstrike2, TacticalWeaponAirstrike3 };
+        }
+
+        public string[] GetMissileIcons()
+        {
+            return new string[] { TacticalWeaponMissile1, TacticalWeaponMissile2 };
+        }
+
+        public string[] GetHealIcons()
+        {
+            return new string[] { TacticalWeaponHeal1, TacticalWeaponHeal2, TacticalWeaponHeal3 };
+        }
+
+        public string[] GetEMPIcons()
+        {
+            return new string[]
+            {
+                TacticalWeaponEMP1, TacticalWeaponEMP2, TacticalWeaponEMP3, TacticalWeaponEMP4
+            };
+        }
     }
 }
